The smoothing and tolerance helpers treat every value as a plain number, so they go wrong on angles in degrees. Easing a rotation from 350 toward 10 sweeps back through 180 instead of crossing zero, and 359.995 does not count as equal to 0 within 0.01. Camera code already passes Euler angles to these helpers. We want smoothing and comparison that understand degrees: take the short way round, ignore whole turns, and work for a single angle as well as for a vector of Euler angles. The existing helpers must keep giving exactly the results they give today.

The smoothing helpers both move by a fraction of the plain difference. SimpleFeedbackFloat returns fCurrent + (fTarget - fCurrent) * Mathf.Min(fKd * fDt, 1f), and the vector form does the same on all three components. That is right for positions, gauges and a field of view, where the difference between two numbers is the distance between them. It is wrong for degrees, because 350 and 10 are 20 apart on a circle and 340 apart on a number line.

The tolerance check has the same blind spot. IsFloatValueEqual ends with f1 <= f2 + fEpsilon, so an angle just short of a full turn is far above a target of zero, however generous the tolerance is in practice. The per-component vector check ends on the same kind of comparison for z. Neither can tell that the two orientations are practically the same.

This matters because the program does pass angles through here. _MainCamObject eases m_tmThis.eulerAngles toward MapEnvData.vMainCamInitRot with SimpleFeedback at a rate of 1.5, and decides whether to do so by comparing eulerAngles.x with IsFloatValueEqual at 0.01. Unity reports Euler angles in the 0 to 360 range, so a camera tilted slightly past zero reads as something like 358, and the easing then probably swings it through almost a full turn.

Take a current angle of 350, a target of 10, fKd of 5 and fDt of 0.1, so the step is 0.5. The present formula gives 350 + (10 - 350) * 0.5, which is 180: the view faces the opposite way halfway through a 20 degree correction. With the angle-aware version the difference is first reduced to 20, and the result is 360, which is the same direction as 0 and exactly midway between the two.

For the comparison, take 359.995 against 0 with a tolerance of 0.01. Today the check asks whether 359.995 is at most 0.01 and answers false. Measured round the circle the gap is about -0.005, which lies inside the band, so the new comparison answers true. An angle of 359.9 still fails at that tolerance, since its gap is about -0.1.

Everything rests on one signed difference, so I give it a method of its own, ShortestAngle, and build the other methods on it. It subtracts the nearest whole number of turns from fTo - fFrom, using Mathf.Floor and the m_fInv360 value the class already holds. For 350 to 10 the raw difference is -340, the rounded turn count is -1, and the result is 20; the reverse order gives -20. Inputs such as -10 or 730 need no preparation, because any number of turns drops out the same way.

I do not want to teach SimpleFeedback or IsFloatValueEqual about wrapping. They also serve positions, tension and field of view, and a position 360 units from its target is certainly not at its target. A flag on the existing signatures would blur the same two meanings at each call. Separate methods with Angle and Euler in their names make the caller say which kind of value it holds, and leave every existing result untouched. The camera code has to switch to them in a later step of its own before it benefits.

SimpleFeedbackAngle delegates to SimpleFeedbackFloat with a target placed at fCurrent plus the short turn, so the cap on the step stays in one formula. I leave the result unwrapped on purpose. With a step capped at 1, moving from 350 to 10 ends on 370 and not 10. Transforms accept that, and folding it back would introduce a jump for anyone watching the value change. The angle comparison treats 370 and 10 as equal, so the two pieces agree about when the movement is finished.

Two limits deserve care. When the angles are exactly opposite, both directions are equally short; the formula settles on one end of the range and I promise no particular sign. I also require an explicit tolerance for angles: floats near 360 are about 0.00003 apart, so the usual 0.0001 default is only a few steps wide and would invite surprises. The Euler methods work on each component alone, like the existing vector check, so two different triples that describe the same orientation still compare as different.

The class comment says that m_fInv360 is not read by any method here, which stops being true, so it has to change too. A test should pin the 350 to 10 case in both directions, the halfway result of 360, the capped result of 370, and equality of 359.995 and 0 at 0.01 alongside a near miss. It should also check one Euler vector where only one component crosses zero, and confirm that SimpleFeedbackFloat from 350 to 10 still returns 180 at the same rate.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Unity vector math: line intersection with any plane or with the y = 0 plane,
  * a ray–sphere hit test, tolerance comparison of floats and vectors, Bezier evaluation, smoothing
- * toward a target, and random nudging of a float. The methods share no state; the constant
- * m_fInv360 is not read by any method here.
+ * toward a target, and random nudging of a float. Angles in degrees have their own difference,
+ * comparison and smoothing methods, which go the short way round. The methods share no state; the
+ * constant m_fInv360 is read only by ShortestAngle here.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
             return fMax;
         }
         return fValue;
+    }
+
+    public static float ShortestAngle(float fFrom, float fTo)
+    {
+        // Signed turn in degrees from fFrom to fTo the short way round, between -180 and 180. For
+        // example, 350 to 10 gives 20, and 10 to 350 gives -20.
+        float fDelta = fTo - fFrom;
+        // The nearest whole number of turns is taken off, so the inputs need not lie in 0..360.
+        return fDelta - 360.0f * Mathf.Floor(fDelta * m_fInv360 + 0.5f);
     }
 
     public static bool IntersectLinePlane(Vector3 vOrg, Vector3 vDir, Plane plane, out Vector3 vOut)
@@ -91,6 +101,12 @@
         return f1 <= f2 + fEpsilon;
     }
 
+    public static bool IsAngleValueEqual(float f1, float f2, float fEpsilon)
+    {
+        // Angles in degrees. Whole turns do not count, so 359.995 and 0 are equal within 0.01.
+        return IsFloatValueEqual(ShortestAngle(f2, f1), 0.0f, fEpsilon);
+    }
+
     public static bool IsVector3ValueEqual(Vector3 vVec1, Vector3 vVec2)
     {
         return IsVector3ValueEqual(vVec1, vVec2, 0.0001f);
@@ -120,6 +136,21 @@
             return false;
         }
         return vVec1.z <= vVec2.z + fEpsilon;
+    }
+
+    public static bool IsEulerValueEqual(Vector3 vRot1, Vector3 vRot2, float fEpsilon)
+    {
+        // Each angle is checked on its own. Different triples that describe the same orientation
+        // are not recognised as equal.
+        if (!IsAngleValueEqual(vRot1.x, vRot2.x, fEpsilon))
+        {
+            return false;
+        }
+        if (!IsAngleValueEqual(vRot1.y, vRot2.y, fEpsilon))
+        {
+            return false;
+        }
+        return IsAngleValueEqual(vRot1.z, vRot2.z, fEpsilon);
     }
 
     public static Vector3 LeBezierCurve(Vector3[] pControl, float t, int nControl)
@@ -164,6 +195,23 @@
         return vCurrent + (vTarget - vCurrent) * Mathf.Min(fKd * fDt, 1f);
     }
 
+    public static Vector3 SimpleFeedbackEuler(Vector3 vCurrent, Vector3 vTarget, float fKd, float fDt)
+    {
+        // Each Euler angle takes its own short way round.
+        return new Vector3(
+            SimpleFeedbackAngle(vCurrent.x, vTarget.x, fKd, fDt),
+            SimpleFeedbackAngle(vCurrent.y, vTarget.y, fKd, fDt),
+            SimpleFeedbackAngle(vCurrent.z, vTarget.z, fKd, fDt));
+    }
+
+    public static float SimpleFeedbackAngle(float fCurrent, float fTarget, float fKd, float fDt)
+    {
+        // The result is not wrapped back into 0..360. For example, 350 toward 10 passes 360 halfway
+        // and ends on 370, which is the same direction as 10.
+        float fNearTarget = fCurrent + ShortestAngle(fCurrent, fTarget);
+        return SimpleFeedbackFloat(fCurrent, fNearTarget, fKd, fDt);
+    }
+
     public static float SimpleFeedbackFloat(float fCurrent, float fTarget, float fKd, float fDt)
     {
         return fCurrent + (fTarget - fCurrent) * Mathf.Min(fKd * fDt, 1f);
